The projected-face path in the 3D renderer is written twice. AddFaceToOpaqueBuffer and AddFaceToAlphaBuffer carry identical rasterisation bodies that differ only in which buffer receives the shards. Render3D repeats the field-of-view test four times, once per face kind in each of the two passes. Only one copy of each carries the explanatory comments. Any fix to clipping, texture sampling or visibility has to be made in matching places by hand, and they can silently drift apart. I want one rasteriser and one visibility test that both buffers share, with unchanged output and public methods that callers and tests can keep using.

Render3D projects every face twice over, once for opaque faces and once for transparent ones. Each pass handles the one-node case (a sprite-like face centred on a single node) and the two-node case (a wall between nodes A and B). All four of those branches end in the same visibility test on the wrapped angle. It accepts angleToNode when it lies within fovOverlap of 0, either between -fovOverlap and fovOverlap or between 360 - fovOverlap and 360 + fovOverlap around the wrap. The comment explaining that test sits only above the first of the four copies.

The same split shows one level down. AddFaceToOpaqueBuffer and AddFaceToAlphaBuffer take the same six arguments. Both flip screenYEnd about screenHeight, then choose between a single-column case, a flat case where both rows agree, and a sloped case that interpolates the top row across the columns. The only real difference is that one calls AddShardToOpaqueBuffer and the other calls AddShardToAlphaBuffer. The opaque copy is the documented one: it explains why the flipped bottom row becomes the shard's Distance, how the column's proportion picks a texture column, and that the end column is excluded. The transparent copy has none of that. A reader of the alpha path has to assume it behaves identically, and a maintainer has to keep it that way by hand.

The two real costs are drift and noise. Suppose a later fix changes how a flat face samples Texture.RESOLUTION, or how off-screen columns are clipped, and it lands in only one copy. Transparent faces would then rasterise differently from walls of the same shape, and nothing would flag it. The four visibility tests are long single lines that differ only by indentation, so a typo in one comparison would be easy to miss.

I plan to keep both public entry points exactly as they are, with the same names, parameter lists and static public visibility. The interior tests call AddFaceToOpaqueBuffer(0, -2, 50, -2, 70, 0) and AddFaceToAlphaBuffer with the same arguments, and Render3D calls both. Each becomes a one-line wrapper over a single private rasteriser that takes a bool saying whether the face is transparent. The rasteriser body is the current opaque body with its comments intact. Every AddShardToOpaqueBuffer call in it becomes a call to a small dispatcher that forwards to AddShardToOpaqueBuffer or AddShardToAlphaBuffer according to that flag. The transparent copy then goes away entirely.

I considered passing a delegate to the rasteriser instead of a bool. The file has no delegates anywhere. A bool fits its plain static style, allocates nothing per face, and leaves the two AddShard methods untouched. Their rules for which shard survives are genuinely different: the opaque one replaces by nearer Distance per column, and the alpha one appends up to 4096 slots, rejecting anything behind the column's opaque shard. That difference belongs in those two methods, so the dispatcher only routes and decides nothing.

I also considered folding the two face loops in Render3D into one parameterised loop. That would be a bigger and riskier reshuffle. The two loops differ in how far they iterate over geometry.faces, and merging them means reasoning about that difference rather than only removing copies. The duplication that actually hurts is the branch bodies' shared test and the rasteriser, so I am limiting the change to those and leaving the loop structure and pass order alone. The comment saying the transparent pass must follow the opaque pass stays true, because AddShardToAlphaBuffer still reads opaqueBuffer.

For the visibility test I want a small private static helper taking the wrapped angle and returning the same boolean expression. The explanatory comment moves onto the helper's summary, where it now covers all four call sites instead of one. The four if statements shrink to a single call each. The bodies under them stay unchanged, including the width and height arithmetic and the arguments passed to the AddFace methods.

While merging the rasterisers I am removing one piece of dead code. Inside the flat branch guarded by screenYStart == screenYEnd, both copies test screenXStart == screenXEnd again. That branch is an else of the outer if (screenXStart == screenXEnd), so the inner test can never be true and its single-pixel call never runs. Dropping it leaves only the column loop, with a short comment saying why no single-column case is needed there. Behaviour is unchanged.

One quirk I am deliberately keeping is in the single-column branch. When the two rows agree, the shard is added with no screenWidth check. When they differ, the shard is added only if screenXStart lies in [0, screenWidth). AddShardToOpaqueBuffer and AddShardToAlphaBuffer bound drawX by ProgramState.doubleScreenX, not by screenWidth, so the two sub-branches can probably disagree for a column between those bounds. Unifying them would be a behaviour change dressed up as cleanup, so both sub-branches stay as written and only their call target changes.

Take a flat face first, assuming screenHeight is 50. Call the alpha entry point with start column 10, start row 19, end column 20 and end row 31. The flip gives screenYEnd = 50 - 31 = 19, which equals screenYStart, so the flat branch runs. Columns 10 through 19 each get a shard with Distance 19 and texture column (i - 10) / 10 * Texture.RESOLUTION, so column 15 samples 0.5 of the resolution. Today that work is done by AddFaceToAlphaBuffer's own copy. Afterwards it is done by the shared rasteriser with transparent set to true, and the same ten AddShardToAlphaBuffer calls result with the same arguments.

The tests' degenerate input shows that the guards survive. After SetUp(120, 60) the buffer height is 120, so AddFaceToOpaqueBuffer(0, -2, 50, -2, 70, 0) flips the end row to 120 - 70 = 50. Both columns are -2 and both rows are 50, so the single-column, equal-row sub-branch fires. It hands drawX -2 to AddShardToOpaqueBuffer, which rejects it because drawX >= 0 fails. That path is identical before and after: the wrapper forwards to the rasteriser with transparent false, and the dispatcher reaches the same guarded method, so nothing is written. The alpha variant likewise reaches AddShardToAlphaBuffer, which rejects the column on the same drawX >= 0 check.

For the visibility helper with fovOverlap 50, an angle of 40 passes the first half of the test and 350 passes the second, while 180 fails both. These are exactly the results of the inlined expression today, because the helper's body is that expression with the variable renamed.

Nothing a caller sees changes. The public signatures are the same, DrawWalls still consumes the same buffers, and the shards are produced in the same order because the column loops are untouched. The only additions are private members. MathsUtil.WrapValue's result is probably a double, as GetDrawX stores it in one, so the helper takes a double. Comparisons against fovOverlap then work whether that field is an int or a double.

A test should pin the equivalence down. It should build the same flat and sloped faces through both public entry points on a freshly set-up renderer and check that the resulting walls draw identical columns when nothing opaque occludes the transparent ones. It should also confirm that the -2 column from the existing tests still leaves every buffer untouched. A boundary case at angles just inside and just outside fovOverlap and 360 - fovOverlap would lock the helper's strict comparisons in place.

@@ -94,10 +94,7 @@
 
                             var angleToNode = MathsUtil.WrapValue(node.angleToNode);
 
-                            // A node is visible when its wrapped angle lies within fovOverlap of 0
-                            // from either side of the wrap. Example: with fovOverlap 50, both 40
-                            // and 350 pass.
-                            if ((angleToNode > -GameState.fovOverlap && angleToNode < GameState.fovOverlap) || (angleToNode > 360 - GameState.fovOverlap && angleToNode < 360 + GameState.fovOverlap))
+                            if (IsAngleInView(angleToNode))
                             {
                                 var width = Math.Cos(node.horizontalScale) * (GameState.doubleFov * GameState.fov / node.distance / 30);
                                 // Projected half-height is inverse to distance. Example: fov 60 at
@@ -144,7 +141,7 @@
 
                                 var angleToNode = MathsUtil.WrapValue((angleToNodeA + angleToNodeB) / 2);
 
-                                if ((angleToNode > -GameState.fovOverlap && angleToNode < GameState.fovOverlap) || (angleToNode > 360 - GameState.fovOverlap && angleToNode < 360 + GameState.fovOverlap))
+                                if (IsAngleInView(angleToNode))
                                 {
                                     double heightA = 2 * GameState.fov / nodeA.distance;
                                     double heightB = 2 * GameState.fov / nodeB.distance;
@@ -183,7 +180,7 @@
 
                             var angleToNode = MathsUtil.WrapValue(node.angleToNode);
 
-                            if ((angleToNode > -GameState.fovOverlap && angleToNode < GameState.fovOverlap) || (angleToNode > 360 - GameState.fovOverlap && angleToNode < 360 + GameState.fovOverlap))
+                            if (IsAngleInView(angleToNode))
                             {
                                 var width = Math.Cos(node.horizontalScale) * (GameState.doubleFov * GameState.fov / node.distance / 30);
                                 var height = 2 * GameState.fov / node.distance;
@@ -223,7 +220,7 @@
 
                                 var angleToNode = MathsUtil.WrapValue((angleToNodeA + angleToNodeB) / 2);
 
-                                if ((angleToNode > -GameState.fovOverlap && angleToNode < GameState.fovOverlap) || (angleToNode > 360 - GameState.fovOverlap && angleToNode < 360 + GameState.fovOverlap))
+                                if (IsAngleInView(angleToNode))
                                 {
                                     double heightA = 2 * GameState.fov / nodeA.distance;
                                     double heightB = 2 * GameState.fov / nodeB.distance;
@@ -542,6 +539,20 @@
 
         public static void AddFaceToOpaqueBuffer(int textureIndex, int screenXStart, int screenYStart, int screenXEnd, int screenYEnd, int worldY)
         {
+            AddFaceToBuffer(false, textureIndex, screenXStart, screenYStart, screenXEnd, screenYEnd, worldY);
+        }
+
+        public static void AddFaceToAlphaBuffer(int textureIndex, int screenXStart, int screenYStart, int screenXEnd, int screenYEnd, int worldY)
+        {
+            AddFaceToBuffer(true, textureIndex, screenXStart, screenYStart, screenXEnd, screenYEnd, worldY);
+        }
+
+        /// <summary>
+        /// Rasterises one projected face into shards for the opaque or the transparent buffer.
+        /// Both buffers share this path, so they always split a face into the same columns.
+        /// </summary>
+        static void AddFaceToBuffer(bool transparent, int textureIndex, int screenXStart, int screenYStart, int screenXEnd, int screenYEnd, int worldY)
+        {
             // The bottom row is flipped about the screen height, so for a face centred on
             // midScreenY it equals the top row. Example: screenHeight 50, midScreenY 25, height 3
             // gives rows 19 and 31, and 50 - 31 = 19. The value stored as a shard's Distance is
@@ -552,32 +563,27 @@
             {
                 if (screenYStart == screenYEnd)
                 {
-                    AddShardToOpaqueBuffer(screenYEnd, Texture.PIXEL, textureIndex, worldY, screenXStart);
+                    AddShard(transparent, screenYEnd, Texture.PIXEL, textureIndex, worldY, screenXStart);
                 }
                 else if (screenXStart >= 0 && screenXStart < screenWidth)
                 {
-                    AddShardToOpaqueBuffer(screenYEnd, Texture.PIXEL, textureIndex, worldY, screenXStart);
+                    AddShard(transparent, screenYEnd, Texture.PIXEL, textureIndex, worldY, screenXStart);
                 }
             }
             else if (screenYStart == screenYEnd)
             {
-                if (screenXStart == screenXEnd)
-                {
-                    AddShardToOpaqueBuffer(screenYEnd, Texture.PIXEL, textureIndex, worldY, screenXStart);
-                }
-                else
-                {
-                    for (int i = screenXStart; i < screenXEnd; i++)
-                    {
-                        if (i >= 0 && i < screenWidth)
-                        {
-                            double xDiff = screenXEnd - screenXStart;
-                            // The column's position across the face picks the texture column.
-                            // Example: a 10-column face at its 5th column samples 0.5 *
-                            // Texture.RESOLUTION.
-                            var proportion = (i - screenXStart) / xDiff;
-                            AddShardToOpaqueBuffer(screenYEnd, (int)(proportion * Texture.RESOLUTION), textureIndex, worldY, i);
-                        }
+                // The outer test has already taken the single-column case, so every column of the
+                // face gets a shard here.
+                for (int i = screenXStart; i < screenXEnd; i++)
+                {
+                    if (i >= 0 && i < screenWidth)
+                    {
+                        double xDiff = screenXEnd - screenXStart;
+                        // The column's position across the face picks the texture column.
+                        // Example: a 10-column face at its 5th column samples 0.5 *
+                        // Texture.RESOLUTION.
+                        var proportion = (i - screenXStart) / xDiff;
+                        AddShard(transparent, screenYEnd, (int)(proportion * Texture.RESOLUTION), textureIndex, worldY, i);
                     }
                 }
             }
@@ -592,58 +598,25 @@
                         var proportion = (i - screenXStart) / xDiff;
                         // The top row is interpolated linearly from A's top to B's top across the
                         // columns. The end column itself is excluded.
-                        AddShardToOpaqueBuffer((int)(screenYStart + yDiff * (i - screenXStart) / xDiff), (int)(proportion * Texture.RESOLUTION), textureIndex, worldY, i);
-                    }
-                }
-            }
-        }
-
-        public static void AddFaceToAlphaBuffer(int textureIndex, int screenXStart, int screenYStart, int screenXEnd, int screenYEnd, int worldY)
-        {
-            screenYEnd = screenHeight - screenYEnd;
-
-            if (screenXStart == screenXEnd)
-            {
-                if (screenYStart == screenYEnd)
-                {
-                    AddShardToAlphaBuffer(screenYEnd, Texture.PIXEL, textureIndex, worldY, screenXStart);
-                }
-                else if (screenXStart >= 0 && screenXStart < screenWidth)
-                {
-                    AddShardToAlphaBuffer(screenYEnd, Texture.PIXEL, textureIndex, worldY, screenXStart);
-                }
-            }
-            else if (screenYStart == screenYEnd)
-            {
-                if (screenXStart == screenXEnd)
-                {
-                    AddShardToAlphaBuffer(screenYEnd, Texture.PIXEL, textureIndex, worldY, screenXStart);
-                }
-                else
-                {
-                    for (int i = screenXStart; i < screenXEnd; i++)
-                    {
-                        if (i >= 0 && i < screenWidth)
-                        {
-                            double xDiff = screenXEnd - screenXStart;
-                            var proportion = (i - screenXStart) / xDiff;
-                            AddShardToAlphaBuffer(screenYEnd, (int)(proportion * Texture.RESOLUTION), textureIndex, worldY, i);
-                        }
-                    }
-                }
+                        AddShard(transparent, (int)(screenYStart + yDiff * (i - screenXStart) / xDiff), (int)(proportion * Texture.RESOLUTION), textureIndex, worldY, i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Routes a shard to the transparent or the opaque buffer. Each buffer keeps its own rules
+        /// for which shards survive.
+        /// </summary>
+        static void AddShard(bool transparent, int distance, int textureX, int textureId, int height, int drawX)
+        {
+            if (transparent)
+            {
+                AddShardToAlphaBuffer(distance, textureX, textureId, height, drawX);
             }
             else
             {
-                double xDiff = screenXEnd - screenXStart, yDiff = screenYEnd - screenYStart;
-
-                for (var i = screenXStart; i < screenXEnd; i++)
-                {
-                    if (i >= 0 && i < screenWidth)
-                    {
-                        var proportion = (i - screenXStart) / xDiff;
-                        AddShardToAlphaBuffer((int)(screenYStart + yDiff * (i - screenXStart) / xDiff), (int)(proportion * Texture.RESOLUTION), textureIndex, worldY, i);
-                    }
-                }
+                AddShardToOpaqueBuffer(distance, textureX, textureId, height, drawX);
             }
         }
 
@@ -825,6 +798,15 @@
             return Constant.DITHER_PATTERN[(y - offset) % Constant.DITHER_HEIGHT, x % Constant.DITHER_WIDTH];
         }
 
+        /// <summary>
+        /// A face is in view when its wrapped angle lies within fovOverlap of 0 from either side
+        /// of the wrap. Example: with fovOverlap 50, both 40 and 350 pass.
+        /// </summary>
+        static bool IsAngleInView(double angle)
+        {
+            return (angle > -GameState.fovOverlap && angle < GameState.fovOverlap) || (angle > 360 - GameState.fovOverlap && angle < 360 + GameState.fovOverlap);
+        }
+
         static int CapShardHeight(int shardHeight)
         {
             if (shardHeight < -Constant.MAX_SHARD_HEIGHT)
